In the analog range dialog, pressing OK while one of the four range fields does not hold a number does nothing visible: the window stays open and gives no hint as to which value is wrong. The user should see every field that cannot be read as a number and land in the first of them, ready to retype. A field's marking should disappear once its text changes.

ApplyChanges reads four text boxes, UnitMinBox, UnitMaxBox, DeviceMinBox and DeviceMaxBox, with double.TryParse. If any of them fails, it sets DialogResult to None and returns. That keeps the dialog open, which is right, but nothing else happens, so to the user the OK button looks dead. This is easy to run into, because the parse uses the current culture: with a comma as the decimal separator, "4.2" will probably be refused although it looks like a perfectly good number. The condition also chains the calls with ||, so it stops at the first failure and never learns whether later boxes are bad too.

I want all four boxes read every time, so each read moves into a small helper, ReadRangeValue, which parses one box, colours it on failure and remembers the first one that failed. The out parameter is always assigned by TryParse, so the four doubles stay definitely assigned for the calculation that follows. A message box would be the other obvious route, but it needs a new user-facing text, and the labels of this dialog come from a lookup that I do not want to extend for this. Colour plus focus says what is needed without words.

The mark has to go away again. I hook TextChanged on the same four boxes in the constructor and reset the background there. ResetBackColor is better than assigning the window colour, because it drops the explicit colour and lets the control choose its usual one, including when it is disabled. The handler also fires when code sets a box's text, which is harmless: on an unmarked box the reset has no visible effect, and a replaced value deserves a fresh look anyway. Focus on a box that happens to be disabled simply fails without an exception, so that case needs no branch.

Take "0", "100", "abc" and an empty string in the order the boxes are read. Today the chain stops at DeviceMinBox, the dialog stays open and nothing on it changes. With the new code both DeviceMinBox and DeviceMaxBox turn MistyRose, and DeviceMinBox gets the focus with "abc" selected. Typing "4" there clears its own colour, while DeviceMaxBox stays marked until its text changes. With "0", "100", "4" and "20" firstInvalid stays null, and the method goes on with the same four values as before.

The constructor keeps its signature, so the property editor that opens the dialog with its context is unaffected. A test should pin down that two bad fields are both marked after one press of OK, that the first in reading order is the one selected, that the dialog result is still None, and that changing one field's text clears only that field. It should also confirm that four valid numbers leave no box coloured. Whether a readable range makes sense as a range is a separate question, and I leave it alone here.

@@ -83,6 +83,11 @@
                 DeviceMaxBox.Location = new Point(200, 55);
                 DeviceMaxBox.Width = 80;
 
+                foreach (TextBox rangeBox in new TextBox[] { UnitMinBox, UnitMaxBox, DeviceMinBox, DeviceMaxBox })
+                {
+                    rangeBox.TextChanged += new EventHandler(ClearInvalidMark);
+                }
+
                 UnitComboBox = new ComboBox();
                 UnitComboBox.Location = new Point(200, 85);
                 UnitComboBox.Width = 80;
@@ -141,14 +146,39 @@
                 }
             }
 
+            private void ClearInvalidMark(object sender, EventArgs e)
+            {
+                ((TextBox)sender).ResetBackColor();
+            }
+
+            // Marks the box when its text is not a number and remembers the first such box.
+            private void ReadRangeValue(TextBox box, ref TextBox firstInvalid, out double value)
+            {
+                if (double.TryParse(box.Text, out value))
+                {
+                    return;
+                }
+                box.BackColor = Color.MistyRose;
+                if (firstInvalid == null)
+                {
+                    firstInvalid = box;
+                }
+            }
+
             private void ApplyChanges(object sender, EventArgs e)
             {
                 int unitIndex = -1;
                 double unitMin, unitMax, devMin, devMax;
-                if (!double.TryParse(UnitMinBox.Text, out unitMin) || !double.TryParse(UnitMaxBox.Text, out unitMax)
-                    || !double.TryParse(DeviceMinBox.Text, out devMin) || !double.TryParse(DeviceMaxBox.Text, out devMax))
+                TextBox firstInvalid = null;
+                ReadRangeValue(UnitMinBox, ref firstInvalid, out unitMin);
+                ReadRangeValue(UnitMaxBox, ref firstInvalid, out unitMax);
+                ReadRangeValue(DeviceMinBox, ref firstInvalid, out devMin);
+                ReadRangeValue(DeviceMaxBox, ref firstInvalid, out devMax);
+                if (firstInvalid != null)
                 {
                     this.DialogResult = DialogResult.None;
+                    firstInvalid.Focus();
+                    firstInvalid.SelectAll();
                     return;
                 }
                 double rawMin = (unitMin - DefaultData.Offset) / DefaultData.Digit;
